When packaging conversion factors are worked out for a batch of products, the first product that fails ends the run, and the error names only that one. Someone with several badly filled attribute texts has to fix one, run again and find the next. We want one run to report the failing products together, each with its symbol, id and reason, with all their data in the description and all their causes kept. A batch with any failure must still yield no results, and a lone failure must read as it does today. A fault that hits every product must not drag through a long batch: stop after twenty failures and say that the list may be incomplete.

The loop in Wyznacz calls WyznaczDlaTowaru for each product inside a try, and the catch throws KomunikatZOpisemException straight away. That throw leaves the foreach, so nothing after the first bad product is looked at. The message carries one symbol, one id and one reason, and the description carries the JSON of that product followed by the JSON of the attribute definitions. Everything in the error is accurate, but it describes only the first problem in the batch.

These failures probably come mostly from attribute texts typed by hand, which OdczytaniePrzelicznikowService then cannot interpret. Mistakes of that sort tend to come in groups, because the same person fills in many products the same way. With ten bad texts, the operator needs ten runs to learn about them all, although the products are handled independently and the loop could have found them in one pass.

So the catch should record the failure and let the loop go on, and the throw should move behind the loop. If at least one failure is recorded, Wyznacz throws; otherwise it returns rezultat as now. I keep the rule that a failed batch produces no conversion records at all. Returning the good products and leaving out the bad ones would be easy to miss, and a packing process working with half its conversion factors is worse than one that stops with a clear message.

I considered giving the caller a choice through an extra parameter or a second method that hands back the errors beside the results. KompletacjaSubiektGt calls Wyznacz on a fresh object and takes the returned list, so it would have to be changed before anyone benefited. Since the failure still arrives as the same exception type from the same method, a fuller message reaches the user without touching that caller, and I prefer that.

The case of exactly one failure deserves its own branch. Its message stays word for word what it is today, including the odd trailing comma, the description stays product JSON, newline, attribute JSON, and the inner exception stays the original one. Someone may match on that text or look at the inner exception type, and there is no gain in altering it. Only when there are two or more failures does the text take a new form: a heading with the count, then one line per product.

Take three products: 'A1' with id 1 is fine, 'B2' with id 2 fails with the message "zły tekst", and 'C3' with id 3 fails with "brak liczby". Under the present lines the exception says "Przy wyznaczaniu przelicznika dla towaru: 'B2' (2), wystąpiły błędy: zły tekst," and C3 is never read. Under the new lines the heading is "Przy wyznaczaniu przeliczników wystąpiły błędy dla towarów (2):", followed by "'B2' (2): zły tekst" and "'C3' (3): brak liczby" on separate lines. If C3 were fine, the result would be the same B2 message as today.

Going on after a failure has a cost. If the fault lies not in one product but in something shared, such as the connection that AtrybutySubiektGtService probably relies on, every product fails, possibly after a wait each time. Today that ends at the first one. I therefore cap the collection with LimitBledow, set to 20: the loop breaks as soon as the twentieth failure is recorded. Twenty is a judgement, enough to correct a sensible batch of entries and few enough to read in a message box.

When the cap is reached the message has to admit it, or the operator will believe that the list is everything. The twentieth failure can also happen to be the last product, in which case nothing was left out. I word the last line as "the list may be incomplete", which holds in both cases, rather than tracking the position in the batch for the sake of a more exact sentence.

The description needs the same care as the message. Each failing product is serialized on its own line, in batch order, and the attribute definitions come once at the end, because they are the same list for the whole call and repeating them would only bury the product data. For several failures the inner exception becomes an AggregateException holding every original, so no stack trace is lost. Code that reads the inner exception of this type elsewhere would now sometimes meet an aggregate; whether any does still has to be checked.

To hold a product and its exception together I use a small private nested class, BladTowaru. Two parallel lists would work but could drift apart, and nothing outside this class needs the pair. The opening comment of the file states that any failure stops the whole batch, which would no longer be true, so it has to describe the collecting, the cap and the refusal to return partial results.

A test should pin down the single-failure case first: same message, same description, same inner exception instance. Then come two failures with a good product between them, checking the order, both ids and both inner exceptions, and a batch of twenty-five failing products, where exactly twenty are listed and the closing remark appears. A batch of nineteen failures should lack that remark. A fully correct batch should return its records in product order. Since WyznaczDlaTowaru creates its services itself, such tests probably need real attribute data or a seam that does not belong in this change.

@@ -2,8 +2,9 @@
  * Builds packaging conversion records for a batch of products by reading each product's attribute
  * text and passing it to OdczytaniePrzelicznikowService in single-value or multi-value mode.
  * Wyznacz validates the mode flags and inputs once, then calls WyznaczDlaTowaru for each product
- * and joins the results. A failure for any product stops the whole batch and is rethrown as
- * KomunikatZOpisemException, carrying the product and the attribute definitions as JSON.
+ * and joins the results. Failures of single products are collected, up to LimitBledow of them, and
+ * reported together in one KomunikatZOpisemException, carrying the failed products and the
+ * attribute definitions as JSON. A batch with any failure never returns partial results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class WyznaczeniePrzelicznikowOpakowanSubiektGt
     {
+        // After this many failed products the rest of the batch is not read, so that a fault common
+        // to all products does not have to repeat itself for each of them.
+        private const int LimitBledow = 20;
+
         public List<PrzelicznikOpakowaniaZbiorczego> Wyznacz(List<AtrybutSubiektGtBase> atrybutyTowaru, bool jedenPrzelicznik, bool wielePrzelicznikow, List<TowarSubiektGt> towary)
         {
             // Both flags true or both false is rejected, so exactly one reading mode is selected.
@@ -40,6 +45,7 @@
             }
 
             var rezultat = new List<PrzelicznikOpakowaniaZbiorczego>();
+            var bledy = new List<BladTowaru>();
             foreach (var towar in towary)
             {
                 try
@@ -52,14 +58,18 @@
                 }
                 catch (Exception e)
                 {
-                    // Keeps the original exception as the inner exception. The second text holds
-                    // the product and the attribute definitions serialized to JSON, separated by a
-                    // newline.
-                    throw new KomunikatZOpisemException(
-                        $"Przy wyznaczaniu przelicznika dla towaru: '{towar.SymbolTowaru}' ({towar.IdTowaru}), wystąpiły błędy: {e.Message},",
-                        $"{Serializacja.SerializeObjectToJsonString(towar)}{Environment.NewLine}" +
-                        $"{Serializacja.SerializeObjectToJsonString(atrybutyTowaru)}", e);
+                    // The remaining products are still checked, so that one run shows all faulty ones.
+                    bledy.Add(new BladTowaru(towar, e));
+                    if (bledy.Count >= LimitBledow)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            if (bledy.Any())
+            {
+                throw UtworzWyjatek(bledy, atrybutyTowaru);
             }
 
             return rezultat;
@@ -96,5 +106,45 @@
             throw new InvalidOperationException(
                 "Brak określonego sposobu odczytywania przeliczników dodatkowych kodów kreskowych na jednostkę podstawową");
         }
+
+        // The second text of the exception holds the failed products and then the attribute
+        // definitions, each serialized to JSON and separated by a newline.
+        private static KomunikatZOpisemException UtworzWyjatek(List<BladTowaru> bledy, List<AtrybutSubiektGtBase> atrybutyTowaru)
+        {
+            var towaryJson = string.Join(Environment.NewLine, bledy.Select(b => Serializacja.SerializeObjectToJsonString(b.Towar)));
+            var opis = $"{towaryJson}{Environment.NewLine}{Serializacja.SerializeObjectToJsonString(atrybutyTowaru)}";
+
+            // A single failure keeps its original exception directly as the inner exception.
+            if (bledy.Count == 1)
+            {
+                var blad = bledy[0];
+                return new KomunikatZOpisemException(
+                    $"Przy wyznaczaniu przelicznika dla towaru: '{blad.Towar.SymbolTowaru}' ({blad.Towar.IdTowaru}), wystąpiły błędy: {blad.Wyjatek.Message},",
+                    opis, blad.Wyjatek);
+            }
+
+            var wiersze = bledy.Select(b => $"'{b.Towar.SymbolTowaru}' ({b.Towar.IdTowaru}): {b.Wyjatek.Message}");
+            var komunikat = $"Przy wyznaczaniu przeliczników wystąpiły błędy dla towarów ({bledy.Count}):{Environment.NewLine}" +
+                            string.Join(Environment.NewLine, wiersze);
+            if (bledy.Count >= LimitBledow)
+            {
+                komunikat += $"{Environment.NewLine}Sprawdzanie przerwano po {LimitBledow} błędach, lista może być niepełna.";
+            }
+
+            return new KomunikatZOpisemException(komunikat, opis, new AggregateException(bledy.Select(b => b.Wyjatek)));
+        }
+
+        private class BladTowaru
+        {
+            public BladTowaru(TowarSubiektGt towar, Exception wyjatek)
+            {
+                Towar = towar;
+                Wyjatek = wyjatek;
+            }
+
+            public TowarSubiektGt Towar { get; }
+
+            public Exception Wyjatek { get; }
+        }
     }
 }
